The daily gift tests only cover the case where a gift is due. The helper always puts the last gift 25 hours back, so nothing checks that a gift is refused when one was already taken less than a day ago, or that more game time after a gift pays nothing more. Some checks are also thinner than they should be: the 30-coin case never reads the coin label, and the extra bonus is only tried on the first half day. The paid rating case never checks that the alert appears. These cases should be pinned down.

The `Gift` helper does three things. It sets `firstTimeGame` to a chosen number of days in the past. It sets `lastGetGiftTime` to a fixed `DateTime.Now.AddHours(-25)`. Then it plays 0.2 s and returns the coin difference. Its comment says a gift is therefore always due. That is handy for the payout tests, but it means the suite only ever looks at one side of the once-a-day rule. Nothing covers a last gift inside the past day, which is the case that stops a player collecting the bonus over and over. If that rule broke, every current test would still pass.

I want the helper to take the hours since the last gift as an optional second argument, with 25 as the default. Every existing call such as `Gift(0.5)`, `Gift(4)` or `Gift(day + 0.5)` keeps the same setup and the same result. A new test can then pass 23 hours and see what happens on the refusal side.

I considered writing `S.lastGetGiftTime` by hand inside a new test instead. But then that test would have to copy the coin bookkeeping the helper already does, and it would drift from the helper over time. A default parameter keeps one place that knows how to stage a gift. The helper's comment describes the 25-hour default as the only behaviour and the file header does not mention it, so both need new wording that explains the default and the smaller value.

The new refusal test starts from `FreshMain()` and records `comeBackDay`. It takes a first gift with `Gift(0.5)`, which should pay 60 as in the first existing test. Two checks follow from that gift:

- `lastGetGiftTime` now sits within the last minute. The paid-edition test already treats that field as "the gift was recorded".
- Playing one more second leaves `ownedCoin` unchanged.

Then `Gift(0.5, 23)` must return 0. `comeBackDay` must stay at `day + 1`, both in memory and through `Saved()`. The gift time must still lie more than 22 hours back. Under the present helper this scenario cannot be staged at all. Under the new one, `Gift(0.5)` gives 60 and `Gift(0.5, 23)` gives 0.

The day count check depends on the game only moving `comeBackDay` when it actually hands out a gift. The first test shows the count rising together with the gift and not rising again during a later wait, so this is probably how it works. The test pins it down either way.

The second new test covers the top of the extra-bonus range. The existing test only tries half a day, and the 30-coin test jumps straight to four days. I would rather not guess whether 3.5 days still counts as "the first three days": the play-per-action test treats 3.5 as "day three", and that makes the exact boundary unclear. So I take 2.5 days, which is inside any reading of the rule, and expect 60 with "EXTRA BONUS" in the tips. Then `Gift(4)` in the same session must give 30 with "for Daily Bonus!" in the tips. This also shows that each gift reads the install age fresh, rather than fixing a rate at the first gift of the session.

In the existing 30-coin test I add a check that `DailyBonusCoins` reads "30". This matches the "60" label check in the first test. Without it, a popup that showed the wrong amount while paying the right one would go unnoticed.

The play-per-action test ends with `Gift(1.5)` and only asserts that no action completed. Its return value is thrown away. At 1.5 days the player is inside the first three days, so the gift should still be 60. I assert that, so the test also shows the done flag does not reduce the coin payout. The comment above that call gets a few words more to say so.

The paid rating test presses "alert Rate" but only checks the store link and the untouched 500 coins. The iOS test checks for "* alert Rate My Pet". Adding the same check here confirms that the paid edition still asks for a rating and only withholds the reward. The existing `Assert.Contains` on the output needs the output kept in a local to allow two checks. The meaning of that check is unchanged.

No check is dropped or loosened. Every existing call site of `Gift` compiles and behaves as before. Apart from `DateTime.AddMinutes`, the new code only uses members the file already uses: `FreshMain`, `Play`, `Text`, `Saved`, `RunPlayer`, `GameController.ownedCoin` and the `SaveData` fields.

@@ -1,8 +1,9 @@
 /*
  * Tests the daily gift and the rating reward. The Gift helper backdates the install time and the
  * last gift in the shared save, lets 0.2 s of game time pass so the game can notice, and returns
- * how many coins arrived. The rating tests instead run a separate player process on a fresh save
- * folder.
+ * how many coins arrived. By default the last gift lies 25 hours back, so a gift is due; a smaller
+ * number of hours stages a gift that was already taken that day. The rating tests instead run a
+ * separate player process on a fresh save folder.
  */
 using System;
 using System.IO;
@@ -13,12 +14,13 @@
 {
 	static SaveData S { get { return GameController.currentSaveData; } }
 
-	static int Gift(double days)
+	static int Gift(double days, double hoursSinceLastGift = 25)
 	{
 		int coins = GameController.ownedCoin;
 		S.firstTimeGame = DateTime.Now.AddDays(-days);
-		// Twenty-five hours ago is more than a day back, so a gift is always due.
-		S.lastGetGiftTime = DateTime.Now.AddHours(-25);
+		// The default of twenty-five hours is more than a day back, so a gift is due; less than
+		// twenty-four hours means today's gift was already taken.
+		S.lastGetGiftTime = DateTime.Now.AddHours(-hoursSinceLastGift);
 		Play("wait 0.2");
 		return GameController.ownedCoin - coins;
 	}
@@ -41,10 +43,43 @@
 	}
 
 	[Fact]
+	public void DailyBonusIsGivenOnlyOncePerDay()
+	{
+		FreshMain();
+		int day = S.comeBackDay;
+		Assert.Equal(60, Gift(0.5));
+		// Once paid, the gift time is now, so more game time brings nothing further.
+		Assert.True(S.lastGetGiftTime > DateTime.Now.AddMinutes(-1));
+		int coins = GameController.ownedCoin;
+		Play("wait 1");
+		Assert.Equal(coins, GameController.ownedCoin);
+		// A last gift twenty-three hours back is still within the day: no coins, no new day count,
+		// and the gift time is left where it was.
+		Assert.Equal(0, Gift(0.5, 23));
+		Assert.Equal(day + 1, S.comeBackDay);
+		Assert.Equal(day + 1, Saved().comeBackDay);
+		Assert.True(S.lastGetGiftTime < DateTime.Now.AddHours(-22));
+	}
+
+	[Fact]
+	public void DailyBonusStaysExtraLateInTheThirdDayAndDropsLater()
+	{
+		FreshMain();
+		Assert.Equal(60, Gift(2.5));
+		Assert.Equal("60", Text("DailyBonusCoins"));
+		Assert.Contains("EXTRA BONUS", Text("DailyBonusTips"));
+		// The same session later pays the plain rate, so the rate follows the install age each time.
+		Assert.Equal(30, Gift(4));
+		Assert.Equal("30", Text("DailyBonusCoins"));
+		Assert.Contains("for Daily Bonus!", Text("DailyBonusTips"));
+	}
+
+	[Fact]
 	public void DailyBonusIs30AfterThreeDaysAndNoneInThePaidEdition()
 	{
 		FreshMain();
 		Assert.Equal(30, Gift(4));
+		Assert.Equal("30", Text("DailyBonusCoins"));
 		Assert.Contains("for Daily Bonus!", Text("DailyBonusTips"));
 		CurrentPlatformSetting.currentAppPricing = AppPricing.PayApp;
 		Assert.Equal(0, Gift(4));
@@ -67,8 +102,9 @@
 			Assert.Equal(day == 3, S.doneDailyPlayPerAction);
 		}
 		Host.Log.Clear();
-		// After the flag is set, returning to day 1.5 completes no action at all.
-		Gift(1.5);
+		// After the flag is set, returning to day 1.5 completes no action at all, though the extra
+		// bonus is still paid.
+		Assert.Equal(60, Gift(1.5));
 		Assert.False(Saw("tapjoy: action complete"));
 	}
 
@@ -88,8 +124,11 @@
 	public void RatingInThePaidEditionGivesNothing()
 	{
 		string dir = NewDir();
-		Assert.Contains("* url itms-apps://", RunPlayer(dir, "alert Rate\nquit\n", "ios", "paid"));
-		// The paid edition opens the store but leaves the fresh save's 500 coins untouched.
+		string output = RunPlayer(dir, "alert Rate\nquit\n", "ios", "paid");
+		Assert.Contains("* alert Rate My Pet", output);
+		Assert.Contains("* url itms-apps://", output);
+		// The paid edition still asks and opens the store but leaves the fresh save's 500 coins
+		// untouched.
 		Assert.Equal(500, XMLSerializer.DeserializeObject<SaveData>(Path.Combine(dir, "savedata.xml")).coins);
 	}
 }
